A world-space label's line height only takes effect once, when the component wakes up. Changing the line height later, from code or from the inspector while the game runs, has no effect. The TextMeshPro font size or legacy character size stays at whatever was measured at start.

Labels that need to grow or shrink at runtime therefore cannot be resized. Examples are emphasis text, distance-dependent readability, or a panel that switches between compact and roomy layouts. Tuning sizes in play mode is also impossible.

Changing the line height after start-up should resize the text correctly on both text backends, without disturbing the text being shown.

Today `WorldText` turns `lineHeight` into a concrete size in exactly one place, `Awake`. With a TextMeshPro attached it calls `Size()`, which derives a per-unit line height from the font's face metrics and sets `fontSize = lineHeight / line`. With a legacy `TextMesh` it sets `characterSize` to 1 and the text to "Mg", then reads `m_Renderer.localBounds.size.y`. It sets `characterSize = lineHeight / h`, or the fixed 0.004 when the bounds are empty, and puts the original text back. After that, `m_Ready` is true and nothing reads `lineHeight` again. The field is public, so writing to it looks like it should work, but it silently does nothing.

A concrete case on the legacy path: if "Mg" measures h 0.5 at unit size, the default 0.03 gives characterSize 0.06. If a caller later sets `lineHeight = 0.05`, characterSize stays at 0.06 and the text looks exactly the same. With the change, asking for 0.05 re-runs the measurement and gives 0.05 / 0.5 = 0.1. On the TextMeshPro path, `fontSize` becomes 0.05 divided by the same face-metric `line` value, so it scales in the same ratio, 5/3 of the old font size.

I want an explicit call that sets the height and resizes in one step, rather than polling `lineHeight` every frame in `LateUpdate`. Polling would mean comparing floats each frame on every label in the scene. On the legacy path it would also mean a hidden measurement that swaps the text to "Mg" and back. An explicit `SetLineHeight` matches the existing `SetText` and `SetColor`, which are already how other code drives these labels. Callers use them everywhere from shop rows to the boot splash.

To reuse the legacy measurement, I move it out of `Awake` into its own method, `SizeLegacy`, next to `Size`. `Awake` then calls it where the inline block used to be. The comment explaining the "Mg" choice and the 0.004 fallback moves with it. The fallback stays a fixed 0.004 rather than scaling with the height, as it is today. The shared-material texture assignment stays in `Awake`. It depends only on the font, not the height, so redoing it on every resize would only rewrite the shared material again for no reason.

`SetLineHeight` stores the new value in `lineHeight` first. If setup has not happened yet, it just runs `Awake`, which reads the field and sizes once; measuring twice would be wasted work. If setup has happened, it calls `Size()` for TextMeshPro or `SizeLegacy()` for the legacy mesh. When `m_Ready` is true and there is no TextMeshPro, `Awake` guarantees that both `m_Legacy` and `m_Renderer` were found, because it returns before setting `m_Ready` otherwise. The measurement therefore cannot hit a null renderer. I still check `m_Legacy` before that branch to keep the intent readable.

A height of zero or below would produce a zero or negative size, which is meaningless for text. NaN would poison `fontSize`. I reject anything that is not strictly positive with `!(height > 0f)`, which catches NaN as well, and leave the current size alone in that case. A TextMeshPro without a font asset already makes `Size()` return early. `SetLineHeight` then updates the field and nothing else, the same as startup does for such a label.

For inspector tuning, I add `OnValidate`, which forwards `lineHeight` to `SetLineHeight`. It only does this while playing and after setup, because in edit mode `Awake` has not run and nothing has been measured. Running the legacy measurement there would mean rewriting text on a prefab asset from a validation callback. During play, an inspector edit now behaves the same as a scripted call.

Comments have to stay true. The guard comment in `Awake` says `SetText` and `SetColor` can call it early; `SetLineHeight` now can too, so I say so. The summary on `lineHeight` says only what it measures; I add that it is applied at `Awake` and that `SetLineHeight` changes it afterwards, so nobody assumes a plain field write is enough.

Nothing callers do today changes. `SetText`, `SetColor` and `Text` are untouched, the default 0.03 and the startup sizing produce the same numbers as before, and `billboard` rotation is unaffected. The legacy re-measure restores the text it found, including rich-text markup such as the caret tags the name keyboard writes, because it saves and restores `m_Legacy.text` verbatim. On the TextMeshPro path, resizing does not touch the text at all.

A test should pin down several things. On a legacy label, changing from 0.03 to 0.05 after `Awake` scales `characterSize` by 5/3 and leaves `Text` unchanged. Calling `SetLineHeight` before `Awake` sizes once to the new value. A TextMeshPro label's `fontSize` scales proportionally with the requested height. Zero, negative and NaN heights leave both `lineHeight` and the rendered size as they were.

@@ -7,7 +7,7 @@
     /// <summary>World-space text: drives a TextMeshPro if one is attached, otherwise a legacy TextMesh, sized so one line is lineHeight tall.</summary>
     public sealed class WorldText : MonoBehaviour
     {
-        /// <summary>World height (m) of one line of text.</summary>
+        /// <summary>World height (m) of one line of text. Applied at Awake; call SetLineHeight to change it afterwards.</summary>
         [Tooltip("World height (m) of one line of text.")] public float lineHeight = 0.03f;
         public bool billboard = true;
 
@@ -18,8 +18,8 @@
 
         void Awake()
         {
-            // SetText and SetColor can call this before Unity does, so the guard keeps setup to
-            // one pass.
+            // SetText, SetColor and SetLineHeight can call this before Unity does, so the guard
+            // keeps setup to one pass.
             if (m_Ready) return;
             m_Tmp = GetComponent<TextMeshPro>();
             if (m_Tmp != null) { Size(); m_Ready = true; return; }
@@ -33,16 +33,7 @@
             if (m_Legacy.font != null && m_Legacy.font.material != null && m_Renderer.sharedMaterial != null)
                 m_Renderer.sharedMaterial.mainTexture = m_Legacy.font.material.mainTexture;
 
-            // This measures one line at unit size using "Mg", which has both an ascender and a
-            // descender, then scales to lineHeight. For example, h 0.5 gives characterSize 0.06
-            // for lineHeight 0.03. The original text is restored afterwards.
-            string text = m_Legacy.text;
-            m_Legacy.characterSize = 1f;
-            m_Legacy.text = "Mg";
-            float h = m_Renderer.localBounds.size.y;
-            // Empty bounds fall back to a fixed 0.004.
-            m_Legacy.characterSize = h > 0.00001f ? lineHeight / h : 0.004f;
-            m_Legacy.text = text;
+            SizeLegacy();
             m_Ready = true;
         }
 
@@ -55,6 +46,20 @@
             // lineHeight divided by this.
             float line = (info.ascentLine - info.descentLine) / Mathf.Max(1f, info.pointSize) * info.scale * 0.1f;
             if (line > 0.000001f) m_Tmp.fontSize = lineHeight / line;
+        }
+
+        void SizeLegacy()
+        {
+            // This measures one line at unit size using "Mg", which has both an ascender and a
+            // descender, then scales to lineHeight. For example, h 0.5 gives characterSize 0.06
+            // for lineHeight 0.03. The original text is restored afterwards.
+            string text = m_Legacy.text;
+            m_Legacy.characterSize = 1f;
+            m_Legacy.text = "Mg";
+            float h = m_Renderer.localBounds.size.y;
+            // Empty bounds fall back to a fixed 0.004.
+            m_Legacy.characterSize = h > 0.00001f ? lineHeight / h : 0.004f;
+            m_Legacy.text = text;
         }
 
         /// <summary>
@@ -78,6 +83,27 @@
             else if (m_Legacy != null) m_Legacy.color = color;
         }
 
+        /// <summary>
+        /// Sets the world height (m) of one line and resizes the text to match. Heights that are
+        /// not above zero are ignored.
+        /// </summary>
+        public void SetLineHeight(float height)
+        {
+            if (!(height > 0f)) return;
+            lineHeight = height;
+            // Awake reads lineHeight, so before setup one pass sizes to the new value.
+            if (!m_Ready) { Awake(); return; }
+            if (m_Tmp != null) Size();
+            else if (m_Legacy != null) SizeLegacy();
+        }
+
+        void OnValidate()
+        {
+            // Inspector edits during play resize like SetLineHeight; in edit mode nothing has been
+            // measured yet, so there is nothing to redo.
+            if (Application.isPlaying && m_Ready) SetLineHeight(lineHeight);
+        }
+
         void LateUpdate()
         {
             if (!billboard) return;
